The Easter guarantee is tied to whichever calendar month Easter Sunday lands in, and because Easter moves, that month can sit almost entirely on the wrong side of the holiday. When Easter is April 1, the guaranteed valuable shows up only after Easter and is absent all through the run-up. When Easter is March 31, it vanishes the day after. Easter should instead be in season for about a month's worth of days that always covers the weeks leading up to Easter Sunday and a little after it. The fixed-date holidays should keep their whole-month behaviour.

Today `InSeason` reads `DateTime.Now` once and switches on the holiday. Every fixed-date holiday compares `now.Month` with a constant. Easter compares it with `EasterMonth(now.Year)`, which runs the Meeus/Jones/Butcher computation and keeps only the month, 3 or 4, from the final division by 31. The remainder of that same division, which gives the day, is thrown away. So "Easter season" means the whole of March or the whole of April, chosen by which month holds the Sunday.

For the fixed holidays a whole month works well enough, since each date sits at the same place in its month every year. Easter moves between March 22 and April 25, and that is the root of the problem. Take 2018. The values come out as a = 4, h = 10 and k = 0, the sum is 124, and 124 / 31 = 4, so the season is April 1 to 30. Easter itself is April 1, so the guarantee is missing for the entire run-up in March and then lasts 29 days after the holiday. Now take 2024. The values are h = 4 and k = 5, the sum is 123, and 123 / 31 = 3, so the season is March. Easter is March 31, and on April 3 the valuable is already out of season. The season ends up wherever the month boundary falls, not around the holiday.

The fix I want keeps the date of Easter Sunday rather than just its month. The algorithm already has the day: it is the remainder of the same sum modulo 31, plus one. For 2018 that is 124 % 31 + 1 = 1, and for 2024 it is 123 % 31 + 1 = 31, so the helper can return a `DateTime` for the Sunday with almost no new arithmetic. I keep the existing variable names, including the swapped `k` and `l`. They are used consistently and are not the bug. I then rewrite the closing comment, because it would no longer be true that only the month comes out of the last step.

With the Sunday known, Easter counts as in season from 21 days before it through 7 days after it. That is 29 calendar days, close to the length of the month the other holidays get, and it always covers the weeks leading up to Easter as well as the Sunday itself. I considered keeping the month test and also counting the neighbouring month when Easter falls near a boundary. That would give seasons of uneven length and still depend on where the month break lands, so a window anchored on the date is the cleaner rule. The two day counts become private constants so the window is stated once.

On edge cases: I compare against `now.Date`, so the time of day does not matter and both ends of the window are inclusive. The earliest possible window starts March 22 minus 21 days, which is March 1. The latest ends April 25 plus 7 days, which is May 2. So the window never crosses a year, and computing Easter for `now.Year` is always correct. Under the new rule, 2018 gives March 11 to April 8 and 2024 gives March 10 to April 7. For a date like March 20, 2018, the old code says not in season and the new code says in season. For April 20, 2018, it is the other way round.

I also split `InSeason` in two. The existing one-argument form keeps its signature and simply passes `DateTime.Now` to a new overload that takes the date to test. The call in the spawn code keeps compiling and keeps using the local clock, which is what the tooltip's "host's clock" describes. I update the comment on `DateTime.Now` to say "season boundary", since Easter's edges no longer fall on month boundaries. The header comment changes too, because it currently says Easter compares months.

The existing Easter assertions in the tests depend on today's clock and probably mirror the old month rule. They need to follow the new window, which the overload makes easy. The tests should pin down that March 20, 2018 and April 8, 2018 are in season, and that March 10, 2018 and April 9, 2018 are not. They should check that March 31, 2024 and April 7, 2024 are in season, and that April 8, 2024 is not. A date at 23:59 on a window's last day should still count.

The fixed holidays are deliberately left alone. Their cases and month constants stay the same, and so does the `default: return false` branch.

@@ -1,7 +1,8 @@
 /*
  * Settings for guaranteeing a valuable during a holiday, plus the season test. InSeason compares
- * the current month with a fixed month for each holiday or, for Easter, with the month computed
- * for the current year. Any other holiday value is never in season.
+ * the current month with a fixed month for each holiday or, for Easter, checks the date against a
+ * window around Easter Sunday computed for the current year. Any other holiday value is never in
+ * season.
  */
 using System;
 using HarmonyLib;
@@ -42,14 +43,21 @@
     internal static bool InSeason(Holiday h)
     {
         // DateTime.Now is the local time of the machine running this code, so players can get
-        // different answers near a month boundary.
-        DateTime now = DateTime.Now;
+        // different answers near a season boundary.
+        return InSeason(h, DateTime.Now);
+    }
+
+    internal static bool InSeason(Holiday h, DateTime now)
+    {
         switch (h)
         {
-            // Each holiday counts as in season for its whole month, not just its day.
+            // Each fixed-date holiday counts as in season for its whole month, not just its day.
             case Holiday.Valentines: return now.Month == 2;
             case Holiday.StPatricks: return now.Month == 3;
-            case Holiday.Easter: return now.Month == EasterMonth(now.Year);
+            // Easter moves between March 22 and April 25, so its calendar month can lie almost
+            // entirely after it (Easter on April 1) or before it. Use a window of about the same
+            // length that always holds the run-up and the Sunday itself.
+            case Holiday.Easter: return IsEasterSeason(now);
             case Holiday.Halloween: return now.Month == 10;
             case Holiday.Thanksgiving: return now.Month == 11;
             case Holiday.Christmas: return now.Month == 12;
@@ -57,8 +65,20 @@
         }
     }
 
-    // Anonymous Gregorian algorithm (Meeus/Jones/Butcher); returns the month of Easter Sunday.
-    private static int EasterMonth(int y)
+    // Easter is in season from this many days before Easter Sunday to this many days after it,
+    // both ends inclusive. The window always stays between March 1 and May 2 of the same year.
+    private const int EasterDaysBefore = 21;
+    private const int EasterDaysAfter = 7;
+
+    private static bool IsEasterSeason(DateTime now)
+    {
+        DateTime easter = EasterSunday(now.Year);
+        DateTime today = now.Date;
+        return today >= easter.AddDays(-EasterDaysBefore) && today <= easter.AddDays(EasterDaysAfter);
+    }
+
+    // Anonymous Gregorian algorithm (Meeus/Jones/Butcher); returns the date of Easter Sunday.
+    private static DateTime EasterSunday(int y)
     {
         int a = y % 19;
         int b = y / 100;
@@ -72,8 +92,9 @@
         int l = c % 4;
         int k = (32 + 2 * e + 2 * i - h - l) % 7;
         int m = (a + 11 * h + 22 * k) / 451;
-        // Every step uses integer division, and the final division by 31 turns the sum into 3 for
-        // March or 4 for April.
-        return (h + k - 7 * m + 114) / 31;
+        // Every step uses integer division. Dividing the sum by 31 gives 3 for March or 4 for
+        // April, and the remainder plus one is the day of that month.
+        int n = h + k - 7 * m + 114;
+        return new DateTime(y, n / 31, n % 31 + 1);
     }
 }
